The text object looks up its TextMesh in three separate spots: at startup, when Text is read and when Text is written. The measuring code uses the cached field directly and relies on one of those having run first. Tint has the same problem: the choice between the shared material and the object's own is written out once for reading and again for writing, so the two can drift apart. Each of these decisions should be made in one place. Text, Tint and the measured size must behave exactly as they do now, including when Text is used before Awake.

The field textMesh is a cache, but nothing owns the job of filling it. Awake fills it unconditionally, the Text getter fills it when it is empty, and the Text setter repeats the getter's check word for word. The guards exist for a good reason, which the comment in the getter states: Text may be touched before Awake has cached the component. The awkward part is that this knowledge sits in one accessor as a comment and is then copied by hand into the other.

The measuring code shows what that costs. It assigns guiText.font from textMesh.font with no guard, so it is only correct because something else has already filled the field. Probably that always holds in practice, since Awake normally runs long before anything is measured. It is still a hidden ordering rule, and a new method that reads the field directly would have to rediscover it.

I therefore want a single private property that returns the component and fetches it on first use, with every reader going through it. The existing test, if(!textMesh), moves there unchanged. I keep that form rather than a comparison by reference, because Unity's truth test on a component also treats a destroyed one as missing, and the present accessors already depend on that meaning. The comment about use before Awake moves along with the check, since that is where it now explains something.

Once the property exists, the fetch in Awake has no work left to do. I could keep it as a warm-up, but then there would again be two places that assign the field, and a reader would wonder which one matters. Without it, Awake is only about the default shader. The lookup simply happens at the first use of the text mesh instead of at startup, and it finds the same component on the same object, so nothing a caller gets back is different.

Tint has the same shape of duplication. The getter picks between renderer.sharedMaterial.color and renderer.material.color with a conditional, while the setter makes the identical choice with an if and else. What really varies is the material, not the colour operation, so a second private property should return the material and both accessors should use its color. I do not want to store the chosen material in a field: useSharedMaterial is consulted on every access today, and a stored reference would go stale if the flag were switched afterwards. The conditional also has to keep evaluating only the selected side, because reading renderer.material gives the object its own copy, which must not happen in the shared case.

Take a concrete case for the text. Suppose textMesh is still empty and a caller sets Text to "Score". Under the present lines the setter sees the empty field, fetches the component and writes "Score" to its text. Under the new lines the property sees the same empty field, does the same fetch, and the setter writes "Score" to the result. A following read returns "Score" in both versions, without a second lookup, because the field is filled by then.

For the tint, suppose useSharedMaterial is false and Tint is set to red. Today the else branch writes red to renderer.material.color, and the getter reads it back from there. Afterwards both go through the property, which yields renderer.material, so red lands on this object's own copy and is read from it. With the flag true, both versions write and read renderer.sharedMaterial.color, and every object on that material takes the colour.

A test should pin down behaviour rather than structure. It should write and read Text on an object whose Awake has not run yet, and check that the value round-trips. It should also set Tint with the flag in each position, using two objects on one material, and confirm that the second object changes colour only in the shared case. Both new properties stay private, so no caller has to change. Whether the base class already has a member with either name still has to be checked, though the names make a clash unlikely.

@@ -11,6 +11,19 @@
 	// Cache the TextMesh component to make it easier to use
 	TextMesh textMesh;
 	
+	// Text may be read or written before Awake has run, so the component is fetched on first use.
+	// Always go through this property instead of reading the textMesh field directly.
+	TextMesh CachedTextMesh
+	{
+		get
+		{
+			if(!textMesh)
+				textMesh = GetComponent(typeof(TextMesh)) as TextMesh;
+			
+			return textMesh;
+		}
+	}
+	
 	public float scale = 1.0f;
 		
 	public bool  useDefaultShader = true;
@@ -18,9 +31,6 @@
 	
     private void Awake()
     {
-		// Get the reference to the text mesh component to cache it for later use
-		textMesh = GetComponent(typeof(TextMesh)) as TextMesh;
-		
 		if(useDefaultShader)  // use our default shader
 			renderer.sharedMaterial.shader = Shader.Find("NuGUI/GUI 3D Text");
     }
@@ -29,38 +39,35 @@
     {
 		get
 		{
-			// Text may be read or written before Awake has cached the TextMesh, so the component
-			// is fetched lazily here too.
-			if(!textMesh)
-				textMesh = GetComponent(typeof(TextMesh)) as TextMesh;
-			
-			return textMesh.text;
+			return CachedTextMesh.text;
 		}
 		
         set
         {
-			if(!textMesh)
-				textMesh = GetComponent(typeof(TextMesh)) as TextMesh;
-			
-			textMesh.text = value;       
+			CachedTextMesh.text = value;
         }
     }
+	
+	// With useSharedMaterial, the tint applies to every object on that material. Otherwise
+	// renderer.material gives this object its own material copy.
+	Material TintMaterial
+	{
+		get
+		{
+			return (useSharedMaterial) ? renderer.sharedMaterial : renderer.material;
+		}
+	}
 	
     public override Color Tint
     {
 		get
 		{
-			// With useSharedMaterial, the tint applies to every object on that material. Otherwise
-			// renderer.material gives this object its own material copy.
-			return (useSharedMaterial) ? renderer.sharedMaterial.color : renderer.material.color;
+			return TintMaterial.color;
 		}
 		
         set
         {
-			if(useSharedMaterial)
-        	    renderer.sharedMaterial.color = value; // tint shared
-			else
-				renderer.material.color = value;  // tint locally
+			TintMaterial.color = value;
         }
     }
 	
@@ -121,7 +128,7 @@
 		guiText.material = renderer.sharedMaterial;
 		
 		// GUIText needs to know the font to use
-		guiText.font = textMesh.font;
+		guiText.font = CachedTextMesh.font;
 		
         Rect screenRect = guiText.GetScreenRect();
 
